The serial source factory holds its single lock for the whole time a source is being created. That covers the kind's construction or loader delegate and the installation of the default protocols. A slow or blocking source kind therefore stalls every other creation and registration in the program. A delegate that waits on another thread which itself calls back into the factory deadlocks outright. Creating sources should no longer hold up unrelated work. Registration must keep its current guarantees: unique ids, registration order and the same exceptions.

Today every public entry point of the factory takes `m_oLock`. `RegisterSource` uses it to check for a duplicate id and append to `m_RegisteredSources`, a `List<SerialSourceCreator>`. The three `CreateSource` overloads take it, look up a creator, and then call `sscCreator.Create(...)` while still inside the lock. `Create` runs the kind's `m_fnCreator` or `m_fnLoader` delegate and then `Initialize`, which asks the `ProtocolManager` for default protocols and installs them. All of that user-supplied and protocol work runs under the factory's one lock, and the header comment says so plainly.

The lock only has one real job, which is to keep the list consistent while it is read or appended to. Holding it across the delegates adds nothing to that job. It turns the factory into a global serialization point for construction of every source kind. The loader path in particular probably reads saved project data for a numeric id such as 4242, and a creator may well open or probe a port. Either can take noticeable time. Meanwhile a second thread asking for an unrelated kind, or a plugin registering a new kind, waits for all of it.

There is also a worse case than waiting. `Monitor` is reentrant, so a delegate that calls back into the factory on its own thread works. But suppose a delegate hands work to another thread and blocks until that thread finishes, and the other thread calls `CreateSource` or `RegisterSource`. The second thread blocks on `m_oLock`, which the first thread owns, and neither ever proceeds. Nothing in the factory's contract warns a source kind author about that.

The obvious minimal fix would be to keep the `List` and the lock, find the creator inside the lock, and call `Create` after leaving it. That works for the lookup. But once creation happens outside the lock, I still want reads of the registry to be cheap and never to observe a half-appended list. Creation is by far the more frequent operation, and registration happens once per kind, typically at startup. That imbalance points to copy-on-write: registrations build a new array and publish it, and creations read whatever array is current without locking at all.

So the field becomes a `volatile SerialSourceCreator[]` initialised to an empty array. It is replaced wholesale on each registration and never mutated in place. `volatile` ensures a reader that loads the reference sees a fully written array. That holds because the array is filled before the reference is stored and never touched afterwards. `RegisterSource` keeps the lock, so two concurrent registrations cannot both copy the same old snapshot and lose one of the appends. Inside the lock it loads the current array once and runs the duplicate check against that snapshot. It then copies into an array one element longer, puts the new creator in the last slot, and assigns the field. The duplicate id message and the `SerialEngineException` type stay exactly as they are.

Appending at the end matters for the existing behaviour of the generic overload. `FindCreator<TSerialSource>` uses `FirstOrDefault` over the sequence. With two ids registered for the same type, the earlier registration wins today because the `List` keeps insertion order. The array keeps the same order, so the comment in `RegisterSource` about the earlier one being used remains true.

The two `FindCreator` helpers become static and take the snapshot as a parameter instead of reading the field. This forces each caller to load the field exactly once and do both the lookup and any follow-up work against the same array. In `RegisterSource` that matters, because the duplicate check and the copy must see the same contents. In the `CreateSource` overloads it simply makes the single read explicit. Ordinal, case-sensitive id matching and exact-type matching for the generic overload are unchanged.

The three `CreateSource` overloads lose their `lock` blocks. The string overloads still reject null or empty ids with `ArgumentNullException` before anything else. An unknown id still throws `SerialEngineException` formatted with `Resources.Err_InvalidSourceType` and the id, and the generic overload formats it with the type. After a successful lookup, `Create` runs with no lock held. The program's uses need nothing changed. The manager's generic call, the shell's loader call with a `type-id` setting and a numeric id, and the engine tests all keep their signatures and results. A lookup of "NoSuchSource" still throws `SerialEngineException`.

Take thread A calling `CreateSource(LoopbackSource.TypeId, 4242)` with a loader that takes a while, and thread B calling `CreateSource("PluginSource")` at the same moment. Under the present lines, B blocks on `m_oLock` until A's loader returns and A's protocols are installed, and only then gets its `LoopbackSource`. Under the new lines, B reads the same snapshot, finds its creator and builds its source at once, whatever A is doing. In the deadlock scenario, the helper thread's `CreateSource` call now just completes, because nothing is held.

Now a registration racing a creation. A thread registers "X" while another calls `CreateSource("X")`. Under the lock, the creator either waits for the registration and succeeds, or runs first and throws. With snapshots, the creator either sees the old array and throws the same invalid-type exception, or sees the new one and succeeds. It can never see a partially built array. That is the same pair of outcomes as before, just without the waiting.

One thing the old lock quietly provided is that `GetDefaultProtocols` and the source delegates never ran concurrently with each other. After this change they can. `ProtocolManager` is probably only read during `GetDefaultProtocols`, but whether it is safe for concurrent callers still has to be checked. The same goes for any registered delegate that allocates shared state. If a kind needs serialization it should supply its own. I think that is the right place for it: only that kind pays the cost, not every source in the program.

The class-level comment currently states that the lock is held across creation and that delegates run while others wait. That becomes false, so it needs rewriting to describe the snapshot scheme. The comment on the field should say the array is never modified in place, since the lock-free reads depend on that. `System.Collections.Generic` stays imported; I am not removing imports for looking unused. `System.Linq` is still needed for `FirstOrDefault` on the array.

A test should pin down the point of the change. Register a kind whose creator blocks on an event, start a creation of it on one thread, and from the test thread create a different kind and register a third one. Both must complete before the event is set. A second test should run many concurrent `RegisterSource` calls with distinct ids and then confirm every id can be created. That shows no append is lost. A third should confirm that two concurrent registrations of the same id still produce exactly one duplicate-id `SerialEngineException`. The existing tests for unknown ids, the loader path and the generic overload should pass unchanged.

Edge cases are few. An empty registry is an empty array, so lookups return null and throw as today. A creator delegate that throws leaves nothing locked and nothing half-registered, which is the same as before. Before, the exception simply unwound out of the lock; now there is no lock to unwind.

@@ -2,9 +2,10 @@
  * Keeps a registry of serial source kinds, each with a string id, its concrete type and two
  * construction delegates: one for a new source and one for loading by numeric id. Callers register
  * kinds once, then create sources by id or by type. Every created source gets the
- * ProtocolManager's default protocols installed before it is returned. A single lock guards the
- * registry and is held across creation, so the delegates and protocol setup run while other
- * registrations and creations wait.
+ * ProtocolManager's default protocols installed before it is returned. Registrations are
+ * serialized by a lock and publish a fresh, immutable snapshot of the registry. Creation reads
+ * the current snapshot without taking the lock, so the delegates and protocol setup of one
+ * source never hold up other registrations or creations.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         readonly ProtocolManager        m_ProtocolManager;
         readonly object                 m_oLock = new object();
-        readonly List<SerialSourceCreator> m_RegisteredSources = new List<SerialSourceCreator>();
+        // Replaced as a whole on every registration and never modified in place, so readers can
+        // use whatever snapshot they load without locking.
+        volatile SerialSourceCreator[] m_RegisteredSources = new SerialSourceCreator[0];
 
         public SerialSourceFactory(ProtocolManager pm)
         {
@@ -33,13 +36,22 @@
                 // Ids must be unique, so a second registration with the same id throws even for a
                 // different type. Registering two ids with the same type is allowed, and the
                 // generic CreateSource then uses the earlier one.
-                if (FindCreator(strId) != null)
+                SerialSourceCreator[] aCurrent = m_RegisteredSources;
+                if (FindCreator(aCurrent, strId) != null)
                 {
                     throw new SerialEngineException("Duplicate source id: " + strId);
                 }
                 // Func is covariant in its result, so delegates returning TSource are stored as
                 // delegates returning SerialSource without wrapping.
-                m_RegisteredSources.Add(new SerialSourceCreator(strId, typeof(TSource), fnCreator, fnLoader));
+                SerialSourceCreator sscNew = new SerialSourceCreator(strId, typeof(TSource), fnCreator, fnLoader);
+
+                // Copy and append so that registration order, and with it the choice of the
+                // earlier registration in the generic CreateSource, is kept. The new array is
+                // only published once it is complete.
+                SerialSourceCreator[] aNext = new SerialSourceCreator[aCurrent.Length + 1];
+                Array.Copy(aCurrent, aNext, aCurrent.Length);
+                aNext[aCurrent.Length] = sscNew;
+                m_RegisteredSources = aNext;
             }
         }
 
@@ -47,58 +59,59 @@
         {
             // Null and empty ids are both reported as ArgumentNullException.
             if (String.IsNullOrEmpty(strId)) { throw new ArgumentNullException(nameof(strId)); }
-            lock (m_oLock)
+
+            // The lookup works on one snapshot, so a concurrent registration is either fully
+            // seen or not seen at all.
+            SerialSourceCreator sscCreator = FindCreator(m_RegisteredSources, strId);
+            if (sscCreator == null)
             {
-                SerialSourceCreator sscCreator = FindCreator(strId);
-                if (sscCreator == null)
-                {
-                    throw new SerialEngineException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Err_InvalidSourceType, strId));
-                }
+                throw new SerialEngineException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Err_InvalidSourceType, strId));
+            }
 
-                return sscCreator.Create(m_ProtocolManager);
-            }
+            // The delegate and the protocol setup run without the lock, so a slow or blocking
+            // source does not hold up other registrations and creations.
+            return sscCreator.Create(m_ProtocolManager);
         }
 
         public TSerialSource CreateSource<TSerialSource>() where TSerialSource : SerialSource
         {
-            lock (m_oLock)
+            // Matching is by exact type, so asking for a base class of a registered type finds
+            // nothing and throws.
+            SerialSourceCreator sscCreator = FindCreator<TSerialSource>(m_RegisteredSources);
+            if (sscCreator == null)
             {
-                // Matching is by exact type, so asking for a base class of a registered type finds
-                // nothing and throws.
-                SerialSourceCreator sscCreator = FindCreator<TSerialSource>();
-                if (sscCreator == null)
-                {
-                    throw new SerialEngineException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Err_InvalidSourceType, typeof(TSerialSource)));
-                }
+                throw new SerialEngineException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Err_InvalidSourceType, typeof(TSerialSource)));
+            }
 
-                return (TSerialSource)sscCreator.Create(m_ProtocolManager);
-            }
+            // Created outside any lock, like the other overloads.
+            return (TSerialSource)sscCreator.Create(m_ProtocolManager);
         }
 
         public SerialSource CreateSource(string strId, int nSourceId)
         {
             if (String.IsNullOrEmpty(strId)) { throw new ArgumentNullException(nameof(strId)); }
-            lock (m_oLock)
+
+            SerialSourceCreator sscCreator = FindCreator(m_RegisteredSources, strId);
+            if (sscCreator == null)
             {
-                SerialSourceCreator sscCreator = FindCreator(strId);
-                if (sscCreator == null)
-                {
-                    throw new SerialEngineException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Err_InvalidSourceType, strId));
-                }
+                throw new SerialEngineException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Err_InvalidSourceType, strId));
+            }
 
-                // Uses the loader delegate with the numeric id instead of the creator.
-                return sscCreator.Create(m_ProtocolManager, nSourceId);
-            }
+            // Uses the loader delegate with the numeric id instead of the creator, again
+            // without holding the lock while the source is loaded.
+            return sscCreator.Create(m_ProtocolManager, nSourceId);
         }
 
-        SerialSourceCreator FindCreator(string strID)
+        // Both lookups take the snapshot as a parameter so that each caller reads the registry
+        // field once and works on a single consistent array.
+        static SerialSourceCreator FindCreator(SerialSourceCreator[] aSources, string strID)
         {
             // Ordinal comparison makes ids case-sensitive.
-            return m_RegisteredSources.FirstOrDefault(x => x.Id.Equals(strID, StringComparison.Ordinal));
+            return aSources.FirstOrDefault(x => x.Id.Equals(strID, StringComparison.Ordinal));
         }
-        SerialSourceCreator FindCreator<TSerialSource>()
+        static SerialSourceCreator FindCreator<TSerialSource>(SerialSourceCreator[] aSources)
         {
-            return m_RegisteredSources.FirstOrDefault(x => x.SourceType== typeof(TSerialSource));
+            return aSources.FirstOrDefault(x => x.SourceType== typeof(TSerialSource));
         }
     }
 
